A therapy data view can be limited to a span of days only when the days come straight from storage by patient. Whoever wants part of one interaction's nights, or part of summarized data already in hand, gets all of it and has to trim it afterwards. Let both be viewed for a given first and last day, with the view's range reporting the days asked for. Existing calls must give what they give today.

The range-based View asks the "TherapyDataAccess" object for the patient's summaries between start.Date and end.Date, then stamps those same dates on the view as RangeStart and RangeEnd. The interaction-based View has no start or end day in its signature: it fetches the interaction's data through DataStore, substitutes an empty PatientSummarizedTherapyData when none comes back, and hands everything on to the View that works on summarized data. So a day span is tied to one source, the patient-wide store query, and the other two sources cannot be narrowed.

Trimming the finished view in the caller is a poor substitute. The caller would have to replace the Day list, correct both range dates and work out the true or false answer again, since that answer is Day.Count > 0 on the untrimmed list. Using the patient-wide range query instead is not equivalent either, because it takes no interaction id and may well return nights that belong to another interaction. The report facade already calls View both with an interaction id and with summarized data, so both forms deserve the narrowing.

I add two overloads that take start and end just before the inactive days. The one for summarized data keeps the days whose Date lies from start.Date to end.Date, both ends included, and the interaction one delegates to it. Optional parameters on the present signatures would be awkward, since the out parameter comes last and a span only makes sense with both ends. Separate overloads with six parameters also cannot be confused with the existing calls, which pass four or five arguments.

Two small private helpers keep this from becoming copied code. GetInteractionData holds the DataStore fetch and the empty fallback for both interaction overloads. A second Build, taking start and end, builds the view and sets the requested range, and the store-based View uses it as well. That View still passes the same dates to GetSummaries and does not filter the result again, so its outcome is the same as before.

Take an interaction with nights from 1 to 10 March and 4 March given as inactive. Today the interaction View can only produce the nine remaining days, whatever part the caller needs. Asked for 3 to 6 March, the new overload gives 3, 5 and 6 March, with RangeStart 3 March and RangeEnd 6 March, and returns true. Asked for 20 to 25 March, it gives an empty Day list and returns false, while the range still reads 20 to 25 March, just as the store-based View reports its requested dates when nothing is found. A start later than the end matches no day and also returns false.

The comparison relies on a therapy day's Date carrying no time of day. The inactive-day set is built from plain dates as well, so I expect that to hold already. Tests should pin down that both boundary days are included, that an inactive day inside the span stays out, that the range equals the requested days even when the data is shorter, and that an interaction without data returns false. One more test should confirm that the interaction View without days still returns every active night.

@@ -17,18 +17,20 @@
         /// <summary>The stored therapy days between the days; false when there are none.</summary>
         public static bool View(int patientId, EncoreDay start, EncoreDay end, List<DateTime> inactiveDays, out PatientSummarizedTherapyDataView view)
         {
-            view = Build(((ITherapyDataAccess)DIContext.GetObject("TherapyDataAccess")).GetSummaries(patientId, start.Date, end.Date), inactiveDays);
-            view.RangeStart = start.Date;
-            view.RangeEnd = end.Date;
+            view = Build(((ITherapyDataAccess)DIContext.GetObject("TherapyDataAccess")).GetSummaries(patientId, start.Date, end.Date), start, end, inactiveDays);
             return view.Day.Count > 0;
         }
 
         /// <summary>The therapy days of one interaction's nights; false when there are none.</summary>
         public static bool View(int patientId, int interactionId, List<DateTime> inactiveDays, out PatientSummarizedTherapyDataView view)
         {
-            PatientSummarizedTherapyData pstd;
-            DataStore.GetPSTDForInteractionID(patientId, interactionId, out pstd);
-            return View(patientId, pstd ?? new PatientSummarizedTherapyData(), inactiveDays, out view);
+            return View(patientId, GetInteractionData(patientId, interactionId), inactiveDays, out view);
+        }
+
+        /// <summary>The therapy days of one interaction's nights from start to end, both included; false when there are none.</summary>
+        public static bool View(int patientId, int interactionId, EncoreDay start, EncoreDay end, List<DateTime> inactiveDays, out PatientSummarizedTherapyDataView view)
+        {
+            return View(patientId, GetInteractionData(patientId, interactionId), start, end, inactiveDays, out view);
         }
 
         /// <summary>The therapy days of summarized data given; false when there are none.</summary>
@@ -38,6 +40,28 @@
             view.RangeStart = view.DataStartDate;
             view.RangeEnd = view.DataEndDate;
             return view.Day.Count > 0;
+        }
+
+        /// <summary>The therapy days of summarized data given from start to end, both included; false when there are none.</summary>
+        public static bool View(int patientId, PatientSummarizedTherapyData summarizedTherapyData, EncoreDay start, EncoreDay end, List<DateTime> inactiveDays, out PatientSummarizedTherapyDataView view)
+        {
+            view = Build(summarizedTherapyData.Days.Where(d => d.Date >= start.Date && d.Date <= end.Date), start, end, inactiveDays);
+            return view.Day.Count > 0;
+        }
+
+        private static PatientSummarizedTherapyData GetInteractionData(int patientId, int interactionId)
+        {
+            PatientSummarizedTherapyData pstd;
+            DataStore.GetPSTDForInteractionID(patientId, interactionId, out pstd);
+            return pstd ?? new PatientSummarizedTherapyData();
+        }
+
+        private static PatientSummarizedTherapyDataView Build(IEnumerable<SummarizedTherapyDay> days, EncoreDay start, EncoreDay end, List<DateTime> inactiveDays)
+        {
+            PatientSummarizedTherapyDataView view = Build(days, inactiveDays);
+            view.RangeStart = start.Date;
+            view.RangeEnd = end.Date;
+            return view;
         }
 
         private static PatientSummarizedTherapyDataView Build(IEnumerable<SummarizedTherapyDay> days, List<DateTime> inactiveDays)
